Ammo pickups and reloads tell the caller nothing, so a game cannot know whether a pickup did any good or should stay on the ground. The rules also disagree. Gathering ammo into an empty reserve can push it past its maximum, gathering with a full clip and some reserve gives nothing, and a reserve above its maximum is cut down by the next pickup. Reloading a full clip still plays the sound.

Every pickup and reload should say whether ammo moved, and callers should be able to ask beforehand. Pickups should respect the maximum, never take ammo away, and use the reserve when the clip is full. A reload that loads nothing should be silent.

There are three ways for ammo to come into this class from outside, Add, AddExtraClips and GatherAmmo, and each carries its own idea of the reserve limit. Add computes the room left and branches on it, AddExtraClips adds first and then clamps with System.Math.Min, and GatherAmmo assigns the clip size to the reserve without looking at MaxReserve at all. All three return void, and so does Reload. The missing feedback and the uneven limits have the same cause: nothing in the class owns the question of how much ammo fits.

The plainest fault is in GatherAmmo. With a clip size of 10, a maximum reserve of 6 and an empty reserve, it sets the reserve to 10, four units above the limit. If AddExtraClips( 1 ) follows, the reserve goes to 20 and is then clamped to 6. The player picks up a clip and ends with four units fewer than before.

Add behaves even more oddly from that same state. With the reserve at 10 and the maximum at 6, room is -4. If the other clip holds 3 in reserve and 2 loaded, the sum of 5 is greater than -4, so the else branch runs: our reserve drops to 6 and the other clip's reserve becomes 3 minus -4, which is 7. Ammo flows out of the weapon and into the pickup. Whether shipped weapon setups have a clip larger than their maximum reserve still has to be checked, but the arithmetic should not depend on that.

I therefore want one private helper, StoreInReserve, that takes an amount in usage units, stores what fits and returns how much that was. The room is floored at zero, so a reserve already above its maximum is left alone instead of being trimmed. In the example above, GatherAmmo now stores 6 and reports true, and the following AddExtraClips( 1 ) finds no room, leaves 6 in place and reports false.

Add then becomes a transfer: store the other clip's total, and take exactly the stored amount back out of it, reserve first. The ordinary partial case must not change. With room for 10, and 4 in reserve and 8 loaded on the other side, the present code leaves the other clip with no reserve and 2 loaded. The new code stores 10, takes 4 from the reserve and the remaining 6 from the clip, and arrives at the same 0 and 2. When everything fits, both counts reach zero, as they do now. In the over-full example the stored amount is zero, so neither side moves.

One side effect is worth knowing. Passing a clip to its own Add today ends with both counts at zero if the total fits, because the same object is credited and then cleared. With a transfer, the stored amount comes straight back out of the same reserve, so the counts end where they started. Nobody should rely on that call, but losing all the ammo was hardly the intention.

GatherAmmo needs more thought, because its two branches are a deliberate rule: an empty reserve receives a clip, and otherwise the loaded clip is refilled for free. I keep that priority. What I want to close is the dead end where the reserve holds something and the clip is already full. With clip size 10, maximum 30, 10 loaded and 5 in reserve, the present code assigns 10 to a clip that already holds 10, and the pickup is wasted. The new code falls through to the reserve, which rises to 15.

Respecting the maximum opens a corner of its own. If MaxReserve is zero, the reserve is always empty and can store nothing, so a plain cap would make GatherAmmo useless for such a weapon. That is why a failed store on the empty-reserve path does not return; it continues to the refill of the clip. Only when the clip is full as well does the method report false.

I considered splitting each gathered clip, topping up the loaded rounds and sending the remainder to the reserve. That would be more generous than today whenever a clip is half full, and it would alter the balance of ordinary play. Using the reserve only when the clip has no space changes nothing for a player who already gets something from the pickup, apart from the cap.

For the result I choose bool over a count of rounds. The public counts divide by the selected bullet's divisor, so a transfer of one unit with a divisor of 2 would come out as zero rounds even though ammo did move. A caller deciding whether to consume a pickup would then be wrong. A bool taken from the unit count is exact. For the same reason I add IsEmpty, since a clip with a leftover fraction of a round shows zero rounds while still holding something.

Asking beforehand matters for prompts and for pickups that should stay where they are. CanAdd, CanGatherAmmo and CanReload answer from the same state the methods use, through IsReserveFull, IsClipFull and IsEmpty. They have no side effects, so a caller can poll them every frame. They need no stored fields either, so there is no extra state to keep in step.

Reload fits the same scheme. Its only guard at present is a positive reserve, so with 10 of 10 loaded and 20 in reserve the amount needed is zero and the sound still plays when play is true. RangeWeapon has a check on being ready and having rounds in reserve that says nothing about a full clip, so this probably can be reached in play. With CanReload as the guard, that call returns false and stays quiet, while a reload that does load something keeps its sound and returns true.

Changing void to bool is compatible with the calls I know of: RangeWeapon calls Clip.Reload(ClipReload) as a statement, and the tests do the same with Add, AddExtraClips and Reload. A method group passed as an Action would stop compiling, so that is worth a quick search. Negative clip counts are no sensible input, but they still lower the reserve as they do now and simply report false.

Tests should pin the limits and the reports together. I would cover the 10, 6 and empty case for GatherAmmo, the full-clip case going from 5 to 15, a zero maximum with a partly spent clip, and a gather with everything full returning false. For Add, the partial transfer leaving 2 loaded is the key regression case, along with a full reserve leaving the other clip untouched. For Reload, a full clip should return false and keep the reserve unchanged. Each query should also be checked against the result of the call it predicts.

@@ -25,6 +25,10 @@
         /// </summary>
         public int RoundsInReserve { get { return TotalReserve / _ammoDivisor; } }
         /// <summary>
+        /// True when no more ammo fits in the reserve.
+        /// </summary>
+        public bool IsReserveFull { get { return TotalReserve >= MaxReserve; } }
+        /// <summary>
         /// Total number of rounds per clip.
         /// </summary>
         public int ClipSize { get { return _clipSize / _ammoDivisor; } }
@@ -35,6 +39,15 @@
         /// </summary>
         public int ClipAmmo { get { return _clipAmmo / _ammoDivisor; } }
         private int _clipAmmo;
+        /// <summary>
+        /// True when a reload could not put anything more into the clip.
+        /// </summary>
+        public bool IsClipFull { get { return _clipAmmo >= _clipSize; } }
+        /// <summary>
+        /// True when neither the reserve nor the clip holds any ammo, not even a part of a round
+        /// that the public counts leave out.
+        /// </summary>
+        public bool IsEmpty { get { return TotalReserve + _clipAmmo <= 0; } }
          /// <summary>
         /// Ammo Selector Index. Offset for weapons with multiple ammunition options. Defaults to zero.
         /// </summary>
@@ -121,37 +134,57 @@
 
         /// <summary>
         /// Moves ammo from another clip into reserve up to MaxReserve, taking the other clip's
-        /// reserve first and then its clip ammo.
-        /// </summary>
-        public void Add( AmmoClip clip )
-        {
-            var room = MaxReserve - TotalReserve;
-            var adding = clip.TotalReserve + clip._clipAmmo;
-
-            if (adding <= room)
-            {
-                TotalReserve += adding;
-                clip.TotalReserve = clip._clipAmmo = 0;
-            }
-            else
-            {
-                TotalReserve = MaxReserve;
-                // Example: room 10, other reserve 4 and clip 8 leaves -6, so 6 is taken from its clip.
-                clip.TotalReserve -= room;
-                if (clip.TotalReserve < 0)
-                {
-                    clip._clipAmmo += clip.TotalReserve;
-                    clip.TotalReserve = 0;
-                }
+        /// reserve first and then its clip ammo. What does not fit stays in the other clip.
+        /// Returns true when any ammo moved.
+        /// </summary>
+        public bool Add( AmmoClip clip )
+        {
+            var moved = StoreInReserve( clip.TotalReserve + clip._clipAmmo );
+            // Example: room 10, other reserve 4 and clip 8 moves 10, so 6 is taken from its clip.
+            var fromReserve = System.Math.Min( moved, clip.TotalReserve );
+            clip.TotalReserve -= fromReserve;
+            clip._clipAmmo -= moved - fromReserve;
+            return moved > 0;
+        }
+
+        /// <summary>
+        /// True when Add would move at least some ammo from the other clip.
+        /// </summary>
+        public bool CanAdd( AmmoClip clip )
+        {
+            return !IsReserveFull && !clip.IsEmpty;
+        }
+
+        /// <summary>
+        /// Stores as much of the amount as fits below MaxReserve and returns how much that was,
+        /// in usage units. A reserve that is already above MaxReserve is left as it is.
+        /// </summary>
+        private int StoreInReserve( int amount )
+        {
+            var room = System.Math.Max( 0, MaxReserve - TotalReserve );
+            var storing = System.Math.Min( amount, room );
+            TotalReserve += storing;
+            return storing;
+        }
+
+        /// <summary>
+        /// True when Reload would put ammo into the clip.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                return TotalReserve > 0 && !IsClipFull;
             }           
         }
 
         /// <summary>
-        /// Reloads the clip from existing reserves
-        /// </summary>
-        public void Reload( bool play )
-        {
-            if (TotalReserve > 0)
+        /// Reloads the clip from existing reserves. Returns true when any ammo was loaded; when
+        /// nothing was, no sound is played.
+        /// </summary>
+        public bool Reload( bool play )
+        {
+            if (CanReload)
             {
                 // Fills the clip up to capacity, limited by what the reserve holds.
                 int amountNeeded = _clipSize - _clipAmmo;
@@ -166,7 +199,9 @@
                 {
                     AudioManager.PlaySound( ReloadSound );
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -178,27 +213,45 @@
             _clipAmmo -= _ammoDivisor;
         }
 
-        public void AddExtraClips( int numClips )
-        {
-            TotalReserve += _clipSize * numClips;
+        /// <summary>
+        /// Adds clips to the reserve as far as they fit. Returns true when any ammo was added.
+        /// </summary>
+        public bool AddExtraClips( int numClips )
+        {
             // Added clips never raise the reserve above MaxReserve.
-            TotalReserve = System.Math.Min( MaxReserve, TotalReserve );
-        }
-
-        /// <summary>
-        /// With an empty reserve this adds one clip to it; otherwise it refills the clip without
-        /// using the reserve.
-        /// </summary>
-        public void GatherAmmo()
-        {
-            if (TotalReserve == 0)
-            {
-                TotalReserve = _clipSize;
-            }
-            else
-            {
-				_clipAmmo = _clipSize;
-			}
+            return StoreInReserve( _clipSize * numClips ) > 0;
+        }
+
+        /// <summary>
+        /// Gives up to one clip of ammo. An empty reserve is served first; otherwise the clip is
+        /// refilled without using the reserve. When the clip is already full, the ammo goes to
+        /// the reserve instead. The reserve is never raised above MaxReserve.
+        /// Returns true when any ammo was gained.
+        /// </summary>
+        public bool GatherAmmo()
+        {
+            // A reserve without any capacity stores nothing, so the clip gets its turn below.
+            if (TotalReserve == 0 && StoreInReserve( _clipSize ) > 0)
+            {
+                return true;
+            }
+            if (!IsClipFull)
+            {
+                _clipAmmo = _clipSize;
+                return true;
+            }
+            return StoreInReserve( _clipSize ) > 0;
+        }
+
+        /// <summary>
+        /// True when GatherAmmo would gain at least some ammo.
+        /// </summary>
+        public bool CanGatherAmmo
+        {
+            get
+            {
+                return !IsReserveFull || !IsClipFull;
+            }
         }
     }
 }
